When the cross-hair moves to another symbol, the view model announces the new tooltip while CodeName still holds the previous symbol, so anything listening to property changes briefly sees one symbol's prices under another's name. Tooltip updates should become visible as a whole: listeners are told only once every value of that update is in place, and ActionRefreshCrossHair still runs last. Code that sets several of these properties itself, or combines them with a tooltip update, needs a way to get the same guarantee, with a single refresh at the end. Properties set on their own must keep notifying immediately.

The time-sharing overload of UpdateTooltipData shows the problem most plainly. It assigns ToolTipObj, then CodeName, then invokes ActionRefreshCrossHair. The callback does come after both values are stored, but the setters do not wait for it: the ToolTipObj setter calls RaisePropertyChanged the moment the field is written. Anything that reacts to that notification runs before the next statement, and at that point CodeName still belongs to the previous update.

Take a cross-hair that last showed a symbol named AAA and now gets time-sharing data for BBB. Under the present lines a listener that reads both properties on every notification first records the BBB tooltip with CodeName "AAA", and then, on the second notification, the BBB tooltip with "BBB". The first pair is simply wrong. A plain text binding corrects itself almost at once, but a listener that formats, measures or stores something from the two values together works from a state that never should have existed.

The candle overload has the same weakness. Its name is chosen from tooltipObject, so it can only be assigned after the tooltip exists, and it is the last thing set before the callback. That overload also deals with the time type and the time format, so it has more properties that can be seen half changed: LastTimeType and TimeFormating each raise their own notification as soon as they are assigned.

Reordering the assignments does not cure this. If CodeName went first, the wrong pair would just be the other way round, the new name over the old tooltip. As long as each setter raises immediately and there are two or more values, some listener sees a mixture. The storing has to be separated from the announcing: store everything, then raise everything.

The obvious shortcut is to have the two overloads write the backing fields directly and raise the names afterwards. I decide against it because the setters carry rules. CodeName returns early when the name is unchanged, and an overload that bypassed it would need its own copy of that comparison. It would also help only these two methods. CurrentTickEntity and DateFormating are ordinary public properties that a chart probably sets around the same moment as the tooltip, and that code would still have no way to make its changes appear together.

So I put the decision behind the setters. Each of the six passes its name to a private AnnounceChange, which raises at once when no update is running and otherwise remembers the name. A public RunAsOneUpdate takes the changes as a delegate, runs them, and has the remembered names raised at the end. Both UpdateTooltipData overloads go through it, and outside code can use it for its own groups. The setters keep their logic, and a property set by itself behaves exactly as it does now.

With the same AAA to BBB input, the new lines store the tooltip, store the name, and only then raise ToolTipObj followed by CodeName. The listener records BBB with "BBB" twice, and the callback comes after that. The order of the notifications is the order in which the properties were first set, so a listener that depends on ToolTipObj arriving before CodeName still gets that. If the cross-hair merely moves within BBB, the CodeName setter returns early as before, and ToolTipObj is the only name raised.

Groups have to nest, because a caller may wrap an UpdateTooltipData call in its own group. A depth counter handles that. Suppose a chart sets CurrentTickEntity and then calls the time-sharing overload inside one group: the depth goes to 1, to 2 inside the overload, back to 1, and finally to 0. Only at 0 are CurrentTickEntity, ToolTipObj and CodeName raised, in that order. Today the CurrentTickEntity notification would go out while the old tooltip is still in place.

The callback needs the same treatment. If the overloads kept invoking ActionRefreshCrossHair directly, a surrounding group would see it run before the notifications it is supposed to follow. The overloads therefore only set a flag, refreshPending, and the end of the outermost update invokes the callback after the names. Two tooltip updates in one group give one refresh, which is enough because only the final state is on offer. A group that sets properties but rebuilds no tooltip leaves the flag false and does not trigger the callback, just as setting those properties individually does not today.

Failure matters because a counter that is never decremented would silence the view model for good. The decrement sits in a finally block, and the names collected so far are raised there too. If building the time-sharing tooltip throws, nothing has been stored, so nothing is raised. If looking up the symbol name throws, ToolTipObj has been stored and is still announced, as it is now. The flag is set as the last statement of each overload, so a failed update does not run the callback, and the exception still reaches the caller.

Listeners may call back into the view model. Before raising anything I copy the names and the flag to locals and clear the shared state, and by then the depth is already 0. A handler that sets a property is announced immediately, and a handler that starts another tooltip update runs that one to completion, callback included, before the outer one continues. The remaining outer notifications then read the newer values, which is redundant but not wrong. Without the copy, the handler would be modifying the list while it is being walked.

One consequence is worth knowing. Today a listener that throws on ToolTipObj prevents CodeName from being assigned at all. With this approach both values are already stored when the exception escapes, and what gets lost is the remaining notification and the callback. I consider a complete state with a missed notification the better of the two. The counter and the list are not guarded against use from several threads; these properties serve bindings, so updates probably all arrive on the UI thread, but that still has to be checked for the data feed.

For the candle overload I move the existing body into a private ApplyCandleTooltip and let the public method wrap it. The public signature, including the optional indexTooltipList, stays as it is, so callers compile unchanged. The time-sharing body is short enough to sit inline in the delegate. The descriptive comment at the top says a property change is raised when a value is set, which is no longer the whole truth, so it has to mention the grouped case as well.

Tests should pin the visible contract with a handler that snapshots ToolTipObj and CodeName on every notification. For a symbol change through either overload, every snapshot must already hold the final pair, and the callback must come after the last notification. Further cases are a lone setter raising immediately, a property set twice in one group raising once, two tooltip updates in one group giving one callback, and a delegate that throws midway, after which a lone setter must again raise immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a chart cross-hair tooltip binds to: the tooltip object, the symbol name, the
- * time type and the date and time format strings, raising a property change when they are set. The
- * two UpdateTooltipData overloads rebuild the tooltip from candle data or time-sharing data, set
- * CodeName, and invoke ActionRefreshCrossHair last, after all bound values are current.
+ * time type and the date and time format strings. A property raises its change when it is set or,
+ * inside RunAsOneUpdate, once the whole update is applied. The two UpdateTooltipData overloads
+ * rebuild the tooltip from candle data or time-sharing data and set CodeName as one such update;
+ * ActionRefreshCrossHair is invoked last, after all changes have been raised.
  */
 using BriviVik.Modules.Common.Common;
 using BriviVik.Modules.Entities;
@@ -28,7 +29,7 @@
             set
             {
                 this.lastTimeType = value;
-                this.RaisePropertyChanged(nameof(LastTimeType));
+                this.AnnounceChange(nameof(LastTimeType));
             }
         }
 
@@ -38,7 +39,7 @@
             set
             {
                 this.toolTipObj = value;
-                this.RaisePropertyChanged(nameof(ToolTipObj));
+                this.AnnounceChange(nameof(ToolTipObj));
             }
             // A missing tooltip is replaced by a new TooltipObject on read, so the getter does not
             // return null.
@@ -52,7 +53,7 @@
             set
             {
                 this.currentTickEntity = value;
-                this.RaisePropertyChanged(nameof(CurrentTickEntity));
+                this.AnnounceChange(nameof(CurrentTickEntity));
             }
         }
 
@@ -68,7 +69,7 @@
                     return;
                 }
                 this.codeName = value;
-                this.RaisePropertyChanged(nameof(CodeName));
+                this.AnnounceChange(nameof(CodeName));
             }
         }
 
@@ -78,7 +79,7 @@
             set
             {
                 this.dateFormating = value;
-                this.RaisePropertyChanged(nameof(DateFormating));
+                this.AnnounceChange(nameof(DateFormating));
             }
             // When no format has been set, or null was assigned, the helper's default is stored
             // and returned on read.
@@ -90,12 +91,75 @@
             set
             {
                 this.timeFormating = value;
-                this.RaisePropertyChanged(nameof(TimeFormating));
+                this.AnnounceChange(nameof(TimeFormating));
             }
             get { return this.timeFormating ?? (this.timeFormating = TradeChartHelper.TimeFormatString); }
         }
 
+        // State of the running update: its nesting depth, the properties set so far in the order
+        // they were first set, and whether a tooltip was rebuilt.
+        private int updateDepth;
+        private readonly System.Collections.Generic.List<string> pendingNames = new System.Collections.Generic.List<string>();
+        private bool refreshPending;
+
+        /// <summary>
+        /// Runs the given changes as one update. Each property set meanwhile raises its change once,
+        /// when the outermost update ends; ActionRefreshCrossHair follows if a tooltip was rebuilt.
+        /// </summary>
+        public void RunAsOneUpdate(System.Action changes)
+        {
+            this.updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the changes throw: what was set until then is still announced.
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                {
+                    this.AnnouncePendingChanges();
+                }
+            }
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            // The pending state is taken over first, so that a listener may start another update.
+            var names = this.pendingNames.ToArray();
+            var refresh = this.refreshPending;
+            this.pendingNames.Clear();
+            this.refreshPending = false;
+
+            foreach (var name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+            if (refresh)
+            {
+                this.ActionRefreshCrossHair?.Invoke();
+            }
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Add(propertyName);
+            }
+        }
+
         public void UpdateTooltipData(NativeCodeID codeId, NativeTimeType tType, ZenleTec.Modules.Entities.KChart.KLineDataModel kline, double prevPrice, bool isTime, System.Collections.Generic.List<IndexTooltip> indexTooltipList = null)
+        {
+            this.RunAsOneUpdate(() => this.ApplyCandleTooltip(codeId, tType, kline, prevPrice, isTime, indexTooltipList));
+        }
+
+        private void ApplyCandleTooltip(NativeCodeID codeId, NativeTimeType tType, ZenleTec.Modules.Entities.KChart.KLineDataModel kline, double prevPrice, bool isTime, System.Collections.Generic.List<IndexTooltip> indexTooltipList)
         {
             // The time format is rebuilt only when the time type changes or the format is empty,
             // so repeated updates for one time type reuse it.
@@ -113,16 +177,19 @@
             // Name choice: the symbol name when the tooltip has a candle, else the first index
             // tooltip's ShapeID, else an empty string.
             this.CodeName = tooltipObject.HasKLine ? BriviVik.Common.CommonHelper.GetCodeIDSymbolName(codeId) : tooltipObject.IndexTooltipList.Count > 0 ? tooltipObject.IndexTooltipList[0].ShapeID : "";
-            this.ActionRefreshCrossHair?.Invoke();
+            this.refreshPending = true;
         }
 
         public void UpdateTooltipData(NativeCodeID codeID, NativeTimeSale timeSale, double centerPrice)
         {
-            // This overload leaves LastTimeType and the format strings as they were.
-            this.ToolTipObj = TradeChartHelper.GetTimeSharingTooltipObject(codeID, timeSale, centerPrice);
+            this.RunAsOneUpdate(() =>
+            {
+                // This overload leaves LastTimeType and the format strings as they were.
+                this.ToolTipObj = TradeChartHelper.GetTimeSharingTooltipObject(codeID, timeSale, centerPrice);
 
-            this.CodeName = BriviVik.Common.CommonHelper.GetCodeIDSymbolName(codeID);
-            this.ActionRefreshCrossHair?.Invoke();
+                this.CodeName = BriviVik.Common.CommonHelper.GetCodeIDSymbolName(codeID);
+                this.refreshPending = true;
+            });
         }
     }
 }
